The default bar layout builders test each plot's type and then cast it to that same type again, and the donut builder also carries a separately declared local. Simplify the selection logic so each type check happens once and the conditions read directly. Which plots each builder accepts must not change.

Both buildViewLayout methods resolve the owner to a plot and switch on its type. The case label matches IBarCartesianPlotView but discards the match, so the body has to recover the typed reference with an as cast that can't fail at that point. In the donut builder this also leads to an axisMode local, declared ahead of the switch and used only as the subject of the inner switch. In the rectangle builder it leads to an if block with its own return null, directly above a default that returns null as well.

The switch can already hand over the typed value, so I bind it as barPlot in the case label and drop the casts. The donut builder can then switch straight on the axis mode read through barPlot. The rectangle builder has a single yes-or-no condition, so it belongs in a when clause, leaving one accepting case and one declining default. I considered a shared helper for the type test, but the two builders ask different questions of the plot, and a helper would hide a check that fits in one label. I keep the nested switch for the donut side because its cases list the axis modes plainly, with the comment explaining them.

Take a bar plot whose _isRectangleBar() gives false. Today it enters the case, skips the if and reaches the inner return null; with the guard, the case doesn't match and default returns null. When the method gives true, both forms return this. A donut owner in Polygonal mode still reaches the same inner label. A null plot matches no type pattern, so it goes to default before and after, and no member is called on it.

The bar plot definition plugin constructs both default classes without arguments, and that keeps working because no signature moves. The comment about rectangle bars stays true, so it just sits above the guarded case. Tests should pin the rectangle builder for a rectangle bar, a non-rectangle bar and a non-bar plot, and the donut builder for Polygonal, Radial and one other axis mode.

@@ -39,14 +39,10 @@
         public IQueryInterface buildViewLayout(IViewModel owner)
         {
             var plot = _PlotViewModelUtility._toPlotView(owner);
-            AxisMode axisMode;
             switch (plot)
             {
-                case IBarCartesianPlotView _:
-                    axisMode = (plot as IBarCartesianPlotView)
-                        ._getCartesianPlotDefinition()
-                        ._getAxisMode();
-                    switch (axisMode)
+                case IBarCartesianPlotView barPlot:
+                    switch (barPlot._getCartesianPlotDefinition()._getAxisMode())
                     {
                         // Polygonal and Radial axis modes share the donut layout; every other mode
                         // declines.
@@ -97,14 +93,9 @@
             var plot = _PlotViewModelUtility._toPlotView(owner);
             switch (plot)
             {
-                case IBarCartesianPlotView _:
-                    var barPlot = plot as IBarCartesianPlotView;
-                    // Only rectangle bars get this layout; other bar plots fall through to null.
-                    if (barPlot._isRectangleBar())
-                    {
-                        return this;
-                    }
-                    return null;
+                // Only rectangle bars get this layout; other bar plots fall through to null.
+                case IBarCartesianPlotView barPlot when barPlot._isRectangleBar():
+                    return this;
                 default: return null;
             }
         }
